JsonResponse is convenient for building a reply but awkward for reading one. Once System.Text.Json has read a response, Data is an untyped JSON element, so code that expects its own type has to convert it by hand, and telling success from failure means comparing Status with a bare 1 or 0. A receiver should be able to ask a response whether it succeeded and get its data as a chosen type, with serializer options if needed. Data that cannot be delivered as that type should fail clearly. The JSON that is written must stay the same.

The class is built around the sending side. The constructor that takes data sets Status to 1, and Error builds an object with Status 0 and whatever payload it is given. Nothing near those places helps the code that receives such a reply. The receiver has an object-typed Data property and a number whose meaning is explained only in two comments.

The awkward part is Data itself. It is declared as object and mapped to the key "d", and System.Text.Json has no target type to aim for when it fills an object property. By default it stores a boxed JsonElement there. So the same property holds a real instance when the response was built in this process and a JsonElement when it came out of JSON. Code that casts works in the first case and breaks in the second, which is an unpleasant difference to discover at run time.

Take a reply whose "d" is 5. After deserialization, (int)response.Data throws InvalidCastException, because the box contains a JsonElement and not an int. With the new method, GetData<int>() finds that Data is not an int, sees the element, deserializes its raw text and returns 5. For a response made with new JsonResponse(5), the direct cast works today, and GetData<int>() returns the same 5 through its first check without any JSON work.

I considered making the class generic, or giving Data another type, but either would disturb every caller that builds a response from a plain object. A generic method leaves the property as it is and lets only the receiver name the type. I use JsonSerializer.Deserialize on GetRawText because it does not depend on the newer extension that deserializes an element directly, and I don't know which version of the library the project targets. It costs a second parse of the payload, which is acceptable for a convenience on the reading side.

The success check has to be a method and not a property. The comment in Error says that the class has no Newtonsoft attributes, so a public getter would appear in that serializer's output, and System.Text.Json would write it as well unless told otherwise. Neither serializer writes methods or constants, so the JSON stays as it is. For the same reason I leave the attributes alone and add only a sentence to the Data summary that says what the property holds after reading.

For the check to have something readable to compare with, I give the two status values names, StatusSuccess as 1 and StatusError as 0, both typed as byte. The constructor and Error then assign these names in place of the literals. The numbers are identical, so a response built either way carries the status it carries now, while the writing and reading sides share one definition. IsSuccess compares with StatusSuccess only, so any value other than 1 counts as not successful, which seems the cautious reading of an unknown status.

GetData deliberately does not look at the status. The comment in Error states that an error reply can carry a payload, so refusing to read data from a failed response would close off a supported use. A receiver can call IsSuccess first and then choose the type that fits the outcome. The optional serializer options matter too: the default matching of property names is case-sensitive, so a payload written as {"id":7} leaves an Id property at 0 unless the caller passes options that accept that casing.

Null needs some care. If "d" is null, Data is null, and for a reference type or a nullable value type the honest answer is null. For a plain int there is no such answer, and returning 0 would make a missing value look like a real one, so that case throws InvalidOperationException. The same exception covers a local object of an unrelated type, for example a string asked for as an int, and its message names both types. An element whose content doesn't fit the requested type fails with the serializer's own JsonException, which already describes the mismatch, so I let it pass through unchanged.

Tests should serialize a success and an error response, read them back, and check IsSuccess along with a typed payload in both cases. They should also cover an in-process object being returned as the same instance, null data read as a string and as an int, a mismatched local type, and options being honoured for a camel-cased payload. One more check should compare the serialized text with the present form, since that is the promise to existing clients that is easiest to break by accident.

@@ -7,6 +7,18 @@
     /// </summary>
     public class JsonResponse : IJsonResponse
     {
+        #region Constant
+        /// <summary>
+        /// Status value of a failed Response
+        /// </summary>
+        public const byte StatusError = 0;
+
+        /// <summary>
+        /// Status value of a successful Response
+        /// </summary>
+        public const byte StatusSuccess = 1;
+        #endregion
+
         #region Property
         #region Status
         /// <summary>
@@ -18,7 +30,8 @@
 
         #region Data
         /// <summary>
-        /// Response Data
+        /// Response Data. After reading with System.Text.Json this holds a JsonElement;
+        /// use <see cref="GetData{T}"/> to get it as a certain type.
         /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("d")]
         public object Data { get; set; }
@@ -46,12 +59,51 @@
         public JsonResponse(object data)
         {
             // Status 1 marks success; ErrorType keeps its default 0.
-            Status = 1;
+            Status = StatusSuccess;
             Data = data;
         }
         #endregion
 
         #region Methods
+        #region IsSuccess
+        /// <summary>
+        /// Check whether this Response reports success
+        /// </summary>
+        /// <returns>true if Status is <see cref="StatusSuccess"/></returns>
+        public bool IsSuccess()
+        {
+            // A method and not a property, so that no serializer writes it.
+            return Status == StatusSuccess;
+        }
+        #endregion
+
+        #region GetData
+        /// <summary>
+        /// Get Response Data as the given type, whatever the Status is
+        /// </summary>
+        /// <typeparam name="T">Type of Data</typeparam>
+        /// <param name="options">Options for converting Data that was read from JSON</param>
+        /// <returns>Data as T</returns>
+        /// <exception cref="InvalidOperationException">Data can not be delivered as T</exception>
+        public T GetData<T>(System.Text.Json.JsonSerializerOptions options = null)
+        {
+            // Data set in this process already has its own type.
+            if (Data is T typed)
+                return typed;
+
+            // Data read by System.Text.Json is still an untyped element.
+            if (Data is System.Text.Json.JsonElement element)
+                return System.Text.Json.JsonSerializer.Deserialize<T>(element.GetRawText(), options);
+
+            // null is a valid answer only for types that can hold it.
+            if (Data == null && default(T) == null)
+                return default(T);
+
+            throw new InvalidOperationException(
+                $"Response data of type {Data?.GetType().FullName ?? "null"} can not be read as {typeof(T).FullName}.");
+        }
+        #endregion
+
         #region Success
         /// <summary>
         /// Make Success Response
@@ -76,7 +128,7 @@
             // Status 0 marks failure. Data still goes out under "d", so an error reply can carry a
             // payload. JsonResponse has no Newtonsoft attributes, so only System.Text.Json uses
             // the short keys.
-            return new JsonResponse() { Data = data, Status = 0, ErrorType = errorType };
+            return new JsonResponse() { Data = data, Status = StatusError, ErrorType = errorType };
         }
         #endregion
         #endregion
